While the versus screen waits for an opponent, the opponent name shows the same static "Finding opponent" text every frame. Nothing on screen shows that matchmaking is still running, so a long wait looks like a freeze. The searching text should animate with trailing dots that cycle over time, and it should stop as soon as opponent data arrives.

Once menustate_versus_timer reaches 0.4, updateTextForVersusScreen writes vsScreenTextOpponentName.text. Until Main.dataReceived is set, that write is the localized ScriptLocalization.Finding_Opponent string, unchanged. updateMenuState_Versus calls this method every frame and adds Time.deltaTime to menustate_versus_timer before each call. So the label is rewritten every frame with identical text. That is the gap. A slow search gives no feedback, even though the code already has a steadily growing clock on hand.

I want the dot count to come from menustate_versus_timer. A separate counter or coroutine would need its own reset and its own state. The timer is already the clock for the staged reveal, and it restarts whenever the screen is entered, so the animation follows it for free. I'll put a small helper next to updateTextForVersusScreen that builds the string. The dots advance every half second and cycle from zero to three: the count is (int)(timer / 0.5) % 4. I'll keep the interval and the maximum as named constants so they are easy to tune. The helper uses StringBuilder, and System.Text is already imported. The only call site that changes is the !Main.dataReceived branch of the 0.4 block, and its comment gets updated to describe the animation.

Some translations may already end in periods or an ellipsis, and appending more dots would then look wrong. So I strip trailing '.', '\u2026' and spaces from the localized text before adding my own. Then I pad with spaces up to the maximum dot count so the label stays roughly the same length from frame to frame and a centred label jitters less. I prefix the lookup with "" + in the file's usual style, so a missing term becomes an empty base rather than a null that TrimEnd would reject.

The animation stops on its own once data arrives. The else branch already writes Main.opponentName. The one-time fill in updateMenuState_Versus also sets the name directly, so neither path touches the searching text. The other placeholders ("-" and " ") stay exactly as they are.

Here are a few example values. Today, at timer 0.4, 0.9 and 1.7, the label reads the bare localized text each time. With the new lines, 0.4 gives zero dots plus three spaces of padding. 0.9 gives 1 dot, since 0.9 / 0.5 is 1.8 and the int cast makes it 1. 1.7 gives 3 dots. At 2.0 the count wraps back to zero. If the localized text is "Finding opponent...", the base first trims to "Finding opponent", so at 1.7 the label shows exactly three dots and never six. A test should check the dot count at these timer values, the trimming of pre-existing trailing dots, and that setting Main.dataReceived makes the label show the plain opponent name.

@@ -318,6 +318,23 @@
 			dontShowBackButtonForUpgradeTutorial = false;
 		}
 	}
+	// The searching label gains one dot every findingOpponentDotInterval seconds of
+	// menustate_versus_timer and wraps back to none after findingOpponentMaxDots.
+	const float findingOpponentDotInterval = 0.5f;
+	const int findingOpponentMaxDots = 3;
+
+	string getFindingOpponentText()
+	{
+		// Trailing dots or an ellipsis already in the translation are dropped so they do not stack
+		// with the animated ones. Spaces pad the dots to a fixed count so the label length stays
+		// roughly constant.
+		string baseText = ("" + ScriptLocalization.Finding_Opponent).TrimEnd('.', '\u2026', ' ');
+		int dots = (int)(menustate_versus_timer / findingOpponentDotInterval) % (findingOpponentMaxDots + 1);
+		StringBuilder sb = new StringBuilder(baseText);
+		sb.Append('.', dots);
+		sb.Append(' ', findingOpponentMaxDots - dots);
+		return sb.ToString();
+	}
 	/// <summary>
 	/// Each field is written only after menustate_versus_timer passes its threshold, so stats
 	/// appear in stages between 0.1 and 0.4 seconds. Until then a field keeps whatever text it had.
@@ -332,10 +349,11 @@
 		if (menustate_versus_timer >= 0.4f)
 		{
 			// Until Main.dataReceived is set, the opponent name shows the localized
-			// Finding_Opponent text and the other opponent stats show "-".
-			if (!Main.dataReceived)
-			{
-				vsScreenTextOpponentName.text = ScriptLocalization.Finding_Opponent;
+			// Finding_Opponent text with animated trailing dots, and the other opponent stats
+			// show "-".
+			if (!Main.dataReceived)
+			{
+				vsScreenTextOpponentName.text = getFindingOpponentText();
 			}
 			else
 			{
